When the player switches away from the app during an endless match, the match keeps running. On return the player may already be dead. Sending the app to the background should open the pause menu instead, as if the player had pressed pause, unless the match is already paused or over.

Right now the only way to stop the match is the `pause` button handler. It plays a click, shows `pausePanel`, stores `Time.timeScale` in `lastScaleTime`, sets the scale to 0 and sends analytics event "38". Nothing reacts when the app loses the foreground. On mobile, the game may keep simulating until the OS suspends it, and it carries on at full speed as soon as the player returns. A match can be lost this way without the player touching it.

Unity calls `OnApplicationPause(bool)` on every active MonoBehaviour when the app moves to or from the background, so this manager is the natural place to react. I don't want to call `pause()` directly from there. It plays a click sound with nobody pressing anything, and it logs event "38", which presumably counts deliberate pause presses. So I will move the panel and time-scale part into a private helper. `pause()` keeps its click and analytics around that helper, and the background hook calls only the helper. This keeps the button's behaviour exactly as it is today.

Two guards matter. If the pause menu is already open, `Time.timeScale` is 0. Pausing again would overwrite `lastScaleTime` with 0, and `resume` would then leave the game frozen. So the hook does nothing while `pausePanel` is active. If `resultPanel` is active the match is over, and a pause menu on top of it makes no sense, so that case is skipped too. Unity also calls the hook with `false` at startup and when the app comes back. Those calls do nothing, so the menu stays up and the player resumes by hand. If the player dies and `fail` is still pending from its 2-second `Invoke`, backgrounding still pauses. `Invoke` follows scaled time, so `fail` presumably waits until `resume`.

Example: at scale 1, with no panel open, the app is backgrounded. Today the scale stays 1 and nothing is shown. With the change, `pausePanel` becomes active, `lastScaleTime` is 1 and the scale is 0. `resume` later restores 1. Example two: the pause menu is open and the app is backgrounded. Both today and afterwards, `lastScaleTime` stays 1 and the scale stays 0. A test should check both cases, plus the case where `resultPanel` is open and the scale is left untouched.

@@ -82,6 +82,16 @@
         EventService.Instance.GetEvent<MessageImp.COIN_UPDATED>().Unsubscribe(onCoinUpdate);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background mid-match opens the pause menu so the match does not run on
+        // unattended. Nothing happens if the menu is already open or the match is over.
+        if (paused && !pausePanel.activeSelf && !resultPanel.activeSelf)
+        {
+            openPausePanel();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -186,12 +196,17 @@
     {
         SoundManager.instance.playClick();
 
+        openPausePanel();
+
+        Umeng.Analytics.Event("38");
+    }
+
+    private void openPausePanel()
+    {
         pausePanel.SetActive(true);
         // For example, pausing while the scale is 0.5 stores 0.5, and `resume` returns to 0.5.
         lastScaleTime = Time.timeScale;
         Time.timeScale = 0;
-
-        Umeng.Analytics.Event("38");
     }
 
     public void resume()
